When staff type a pickup number in full and submit it, the order with that number is not called if another waiting number happens to contain it. With A12 and A120 both waiting, submitting A12 only plays the announcement, and the order itself is never called. The full number should call its own order, and that order should head the filtered list so staff can see which one is meant. A partial number with several matches, or a full number shared by several listed orders, should still only be announced. A single match should still be called.

SubmitCall decides what to do purely from how many orders are in ShowOrders. One entry goes to OnCall; anything else falls into the else branch, which formats the typed text into the voice content, plays it and raises OnTakeNumberChange. ShowOrders comes from FilterTakeNumberList, which matches the typed number with Contains. So the count says how many numbers contain the text, not how many orders the text could reasonably mean.

That difference hurts whenever one number is part of another. Take A12, A120 and B3 waiting, with all sources selected. Typing A12 leaves A12 and A120, the count is 2, and SubmitCall only announces A12. The customer hears the number, but OnCall is never reached for that order. The person at the counter has typed everything there is to type and has no further character that would narrow it down, so A12 cannot be called from the input for as long as A120 is waiting.

I want to keep the substring filter, because typing 12 to find A12 is clearly useful and the field's own comment promises it. Switching the filter to equality would fix the A12 case and break that one. Narrowing ShowOrders to the whole-number match when there is one is also tempting, but it would make A120 vanish from the list while someone is still halfway through typing it. The better place for the decision is the submit step: the list stays a list of candidates, and submitting picks the order the text stands for.

The rule I settle on has two steps. If there is a single match, it is the target, exactly as today. Otherwise I look among the matches for orders whose whole number equals the typed text, and if there is exactly one, that is the target. If neither step yields a single order, there is no target and the existing announcement branch runs untouched. With the numbers above, A12 now resolves to the A12 order and goes through OnCall. Typing 12 still leaves two matches, neither of which equals 12, so it is announced as before.

Two orders may carry the same number, probably when they come from different sources. Typing A12 then finds two whole-number matches, and choosing the first would be a guess that could call the wrong customer's order. Leaving that case to the announcement is the honest outcome, and picking a source can still bring it down to one, since the source filter runs before any of this. An empty input must never count as a whole number, so the comparison checks for that first. Equality is case sensitive, which fits the Contains call it sits beside: a12 does not find A12 today and will not afterwards.

Since submitting now prefers one order among several, the list should show which. I sort the filtered result so that whole-number matches come first. OrderByDescending is stable, so the remaining orders keep the sequence they have in WaitingOrders, and with nothing typed every key is false and the order does not move at all. If A120 stands ahead of A12 in WaitingOrders, typing A12 now puts A12 on top. Both the sort and the target choice use the same small predicate, so what is shown first and what is called cannot drift apart.

One detail in the lookup matters. FilterTakeNumberList assigns a fresh list to ShowOrders every time it runs, and a reload may probably do that while a submit is in progress. I therefore read the field once into a local and do both the count and the indexing on that list, so the count can never belong to one list and the element to another.

The comments on the two fields and in SubmitCall describe the old rule, so they need to follow. A test should pin down A12 against A120, the partial 12, a lone partial match, a duplicated A12, no match at all and an empty input with several orders waiting, plus the unchanged sequence of the orders behind the leading one.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Holds the full result of the last service query; ShowOrders is the filtered subset that
-    /// SubmitCall acts on.
+    /// SubmitCall acts on, led by any order whose whole number was typed.
     /// </summary>
     private List<TakeNumberViewModel> WaitingOrders = new List<TakeNumberViewModel>();
     private List<TakeNumberViewModel> ShowOrders = new List<TakeNumberViewModel>();
@@ -50,7 +50,8 @@
     private TakeNumberSource selectedSource = TakeNumberSource.All;
     private DallalinInput inputComp;
     /// <summary>
-    /// Typed number, matched as a substring; empty means no number filter.
+    /// Typed number, matched as a substring; empty means no number filter. An order whose whole
+    /// number equals it takes precedence over the other matches.
     /// </summary>
     private string SnackTakeNumber = string.Empty;
     private Timer timer;
@@ -147,18 +148,44 @@
         ShowOrders = WaitingOrders
             .WhereIF(selectedSource > TakeNumberSource.All, x => x.Source == selectedSource)
             .WhereIF(!SnackTakeNumber.IsNullOrEmpty(), x => x.SnackTakeNumber.Contains(SnackTakeNumber))
+            // With "A12" typed, A12 goes ahead of A120; the other orders keep their sequence.
+            .OrderByDescending(x => IsWholeNumberTyped(x))
             .ToList();
         await Task.CompletedTask;
     }
 
+    private bool IsWholeNumberTyped(TakeNumberViewModel item)
+    {
+        return !SnackTakeNumber.IsNullOrEmpty() && item.SnackTakeNumber == SnackTakeNumber;
+    }
+
+    /// <summary>
+    /// Picks the order the typed number stands for: the only match, or among several matches the
+    /// only one whose whole number was typed. Null when no single order is left.
+    /// </summary>
+    private TakeNumberViewModel FindCallTarget()
+    {
+        // Read once, because a reload replaces the list.
+        var matches = ShowOrders;
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        // Orders sharing the same number stay ambiguous, so none of them is picked.
+        var wholeMatches = matches.Where(x => IsWholeNumberTyped(x)).ToList();
+        return wholeMatches.Count == 1 ? wholeMatches[0] : null;
+    }
+
     private async Task SubmitCall()
     {
-        // Exactly one match makes a real call through OnCall; zero or several matches only
-        // announce the typed text, with no service call and no notification.
-        if (ShowOrders.Count == 1)
+        // A number that stands for one order makes a real call through OnCall; otherwise the
+        // typed text is only announced, with no service call and no notification.
+        var target = FindCallTarget();
+        if (target != null)
         {
             //调叫号
-            await OnCall(ShowOrders.FirstOrDefault());
+            await OnCall(target);
         }
         else
         {
